Beehive and sap collector hovers fall silent whenever production stops. A hive in the wrong biome or without free space, or a collector whose root cannot be drained, shows no timer and no reason. The player cannot tell a stalled hive from one that is simply slow. Smelters already name what blocks them and show when the whole queue will be done. Beehives and sap collectors should do the same: show the reason when they are stalled, and show the time until the container is full. A full container should stay quiet, as it does today.

Today both beehive and sap collector hovers go through NextLine. It receives one `producing` flag that the postfix computes. For the hive that flag is `GetHoneyLevel() < m_maxHoney && CheckBiome() && HaveFreeSpace()`. For the collector it is `GetLevel() < m_maxLevel && m_root && m_root.CanDrain(1)`. NextLine returns an empty string whenever the flag is false. Otherwise it returns one line: the period minus the elapsed product time read from the ZDO under `s_product`.

The first problem is that the flag merges very different states. A full hive, a hive in the wrong biome and a cramped hive all give false, and all show nothing. Only the first case needs no explanation. SmelterLine already handles this better. It walks fuel, roof, smoke and wind in order, names the first one that blocks, and falls back to the countdown only when nothing blocks. The hive and the collector lack that distinction.

The second problem is that a hive or collector holds several units, but the hover only reports the next one. SmelterLine adds " · всё через " with `current + (queue - 1) * interval`, so the player sees when the smelter will be done. The same arithmetic works for a container that gains one unit per `m_secPerUnit`. The number of missing units is `max - level`, so the full time is the next-unit time plus `(max - level - 1)` more periods.

I will write one shared builder, StockLine. It takes the view, the period, the level, the maximum, a blocked reason, the label for the next unit, and whether the full time may be shown. It returns an empty string for a full container or an invalid view. With a non-empty reason it shows only the reason, in the same colour SmelterLine uses. Otherwise it shows the next unit and, when more than one unit is missing, the full time.

Two thin wrappers, HiveLine and SapLine, work out the level and the reason from the component. I keep the logic in these wrappers rather than making the postfixes compute it inline. This mirrors how SmelterLine and CookingLine are called: the postfix checks Timers and runs the builder through `Modules.Try(Production.unit, ...)`. A failure then costs only the extra line, and the hover survives. Today the hive and sap postfixes call NextLine without that protection.

I considered extending NextLine's signature instead. It is internal, and other parts of the program could probably reach it, so I leave it and its behaviour exactly as they are. I only note in its summary that the two hovers now use StockLine. StockLine also uses the shared `text` builder, so I update the comment on `text` to list it. All three builders clear the builder first and return a finished string, and hover postfixes run one at a time, so sharing stays safe.

The order of the checks matters. Each wrapper first checks the view, then checks fullness and returns early for a full container. Only then does it look for a reason. This keeps the old short-circuit behaviour. `CheckBiome` and `HaveFreeSpace` are not called for a full hive, and `HaveFreeSpace` probably does a physics overlap that is not free on every hover frame. For the hive, biome comes before space, matching the old condition. For the collector, a missing root comes before a root that cannot drain one unit, again matching the old `m_root && m_root.CanDrain(1)` order.

The collector has one more limit. The root may be able to give one more unit but not all of the missing ones. Promising a full time the root cannot deliver would mislead the player. So SapLine passes `whole` only when no reason is set and `m_root.CanDrain(m_maxLevel - level)` holds. Because `blocked.Length == 0` is tested first, `m_root` is never dereferenced when it is missing. The existing code already calls CanDrain with an integer literal, so an integer count is a valid argument. The hive has no such limit, and HiveLine always passes true.

The builder also clamps the next-unit time, which NextLine never needed to do. Clock already clamps a negative value to 0:00, so a single number was safe. The full time, though, adds the next-unit time to the later periods, and a negative term would pull the total down. That case is real here. Raising BeehiveSpeed or SapSpeed makes Apply shorten `m_secPerUnit` on live objects, while the elapsed time in the ZDO stays where it was. Take a hive whose period drops from 1200 to 600 with 700 seconds already elapsed. The raw difference is -100. StockLine clamps it to 0, so with two missing units the full time is 0 + 600 = 10:00 rather than 8:20.

A normal example: the period is 1200, the ZDO holds 200 elapsed, the level is 1 and the maximum is 4. Today the hive shows "Следующий мёд через 16:40" and nothing more. With the new code it shows the same next-unit text, followed by " · всё через 56:40", because 1000 + 2×1200 = 3400 seconds. Clock formats that as 56:40 since it is under an hour.

A stalled hive in the wrong biome at level 2 of 4 shows nothing today. With the new code it shows a single coloured line, "Не тот биом". A hive at 4 of 4 still shows nothing, as before. So the only changes a player sees are the extra full-time segment and the reason lines where there used to be silence.

The reason phrases are new Russian strings passed through Lang.L: "Не тот биом", "Мало места", "Нет корня" and "Корень истощён". Lang.L probably returns the phrase itself when no translation exists, which is how the existing Russian keys behave. Whether the translation tables need these entries still has to be checked. For the full-time segment I reuse the existing " · всё через " phrase from SmelterLine, so that part is already covered wherever the smelter line is translated.

Nothing else in the program is affected. AutoConsumption only uses Scaled and Capacity, which stay as they are. Track, Apply, Read and the factor fields are untouched. The file header and the hook summary get a sentence each, so they describe the stall reasons, the full countdown and the Modules.Try wrapping. Settings keys and stored ZDO values are only read, never written.

A test should pin down the following. A full container returns an empty string, and its biome and space checks are not consulted. A blocked hive returns only the reason, and biome wins over space when both fail. The 200/1200/1/4 case yields 16:40 and 56:40. A period shortened below the elapsed time gives a full time of exactly `(max - level - 1) * period`. A collector whose root can drain one unit but not all missing units shows the next time without the full segment. With exactly one unit missing, no full segment appears.

@@ -5,7 +5,8 @@
  * values. Tick rereads settings and reapplies to the live objects only when a factor changed.
  * Every 10 seconds it also drops destroyed entries. Reset reapplies factor 1, restoring prefab
  * values. Cooking is applied differently: the elapsed time of each station is multiplied instead
- * of rewriting its fields.
+ * of rewriting its fields. Beehives and sap collectors also name what stalls them and count down
+ * to a full container, the way smelters count down to an empty queue.
  */
 using HarmonyLib;
 using System;
@@ -35,8 +36,8 @@
   private static string state;
   private static float purge;
   /// <summary>
-  /// SmelterLine and CookingLine share this builder. Each one clears it first and returns a
-  /// finished string.
+  /// SmelterLine, CookingLine and StockLine share this builder. Each one clears it first and
+  /// returns a finished string.
   /// </summary>
   private static readonly StringBuilder text = new StringBuilder();
   internal static void Tick() {
@@ -96,12 +97,30 @@
   }
   /// <summary>
   /// Remaining time is period minus the elapsed time stored in the ZDO under s_product. The result
-  /// is empty when the object is not producing or the view is invalid.
+  /// is empty when the object is not producing or the view is invalid. The beehive and sap hovers
+  /// use StockLine, which also names stalls and the time to a full container.
   /// </summary>
   internal static string NextLine(ZNetView view, float period, bool producing, string what) {
     if (!producing || !view || !view.IsValid()) return "";
     float left = period - view.GetZDO().GetFloat(ZDOVars.s_product, 0);
     return "\n<color=#ffc85a>" + what + Lang.L(" через ") + Clock(left) + "</color>";
+  }
+  /// <summary>
+  /// Timer for a container that gains one unit per period, as beehives and sap collectors do. A
+  /// full container or an invalid view gives an empty string. A non-empty blocked reason is shown
+  /// instead of any time. Otherwise it shows the time to the next unit and, when whole is true and
+  /// more than one unit is missing, the time until the container is full. The next time is clamped
+  /// to 0 so a period shortened below the elapsed time does not pull the full time down. For
+  /// example, period 1200, elapsed 200, level 1 and max 4 give 16:40 and 1000+2×1200 = 56:40.
+  /// </summary>
+  internal static string StockLine(ZNetView view, float period, int level, int max, string blocked, string what, bool whole) {
+    if (level >= max || !view || !view.IsValid()) return "";
+    text.Clear().Append("\n<color=#ffc85a>");
+    if (blocked.Length > 0) return text.Append(blocked).Append("</color>").ToString();
+    float current = Math.Max(0, period - view.GetZDO().GetFloat(ZDOVars.s_product, 0));
+    text.Append(what).Append(Lang.L(" через ")).Append(Clock(current));
+    if (whole && max - level > 1) text.Append(Lang.L(" · всё через ")).Append(Clock(current + (max - level - 1) * period));
+    return text.Append("</color>").ToString();
   }
   /// <summary>
   /// Rounds up to whole seconds, clamps negatives to 0, and formats as m:ss, or as h:mm:ss from one
@@ -158,11 +177,35 @@
     }
     return text.ToString();
   }
+  /// <summary>
+  /// A full hive returns early, so the biome and space checks only run while honey can still
+  /// accumulate. Biome is checked before space, in the same order as the production condition.
+  /// </summary>
+  internal static string HiveLine(Beehive target) {
+    if (!target.m_nview || !target.m_nview.IsValid()) return "";
+    int level = target.GetHoneyLevel();
+    if (level >= target.m_maxHoney) return "";
+    string blocked = !target.CheckBiome() ? Lang.L("Не тот биом") : !target.HaveFreeSpace() ? Lang.L("Мало места") : "";
+    return StockLine(target.m_nview, target.m_secPerUnit, level, target.m_maxHoney, blocked, Lang.L("Следующий мёд"), true);
+  }
+  /// <summary>
+  /// A missing root is reported before a root that cannot give one unit. The full time is shown
+  /// only when the root can cover every missing unit, so it never promises sap the root lacks.
+  /// </summary>
+  internal static string SapLine(SapCollector target) {
+    if (!target.m_nview || !target.m_nview.IsValid()) return "";
+    int level = target.GetLevel();
+    if (level >= target.m_maxLevel) return "";
+    string blocked = !target.m_root ? Lang.L("Нет корня") : !target.m_root.CanDrain(1) ? Lang.L("Корень истощён") : "";
+    bool whole = blocked.Length == 0 && target.m_root.CanDrain(target.m_maxLevel - level);
+    return StockLine(target.m_nview, target.m_secPerUnit, level, target.m_maxLevel, blocked, Lang.L("Следующая смола"), whole);
+  }
 }
 /// <summary>
 /// Awake postfixes register every production object so scaling applies as soon as it exists, and
 /// failures go to Modules.Fault instead of escaping Awake. The hover postfixes append text only
-/// while Timers is on.
+/// while Timers is on, and the smelter, cooking, beehive and sap builders run through Modules.Try
+/// so a failure there costs only the extra line.
 /// </summary>
 [HarmonyPatch]
 internal static class ProductionHooks {
@@ -171,11 +214,13 @@
   [HarmonyPostfix][HarmonyPatch(typeof(Beehive), "Awake")] private static void TrackHive(Beehive __instance) { try { Production.Track(__instance); } catch (Exception ex) { Modules.Fault("Production", "Track", ex); } }
   [HarmonyPostfix][HarmonyPatch(typeof(SapCollector), "Awake")] private static void TrackSap(SapCollector __instance) { try { Production.Track(__instance); } catch (Exception ex) { Modules.Fault("Production", "Track", ex); } }
   [HarmonyPostfix][HarmonyPatch(typeof(Beehive), "GetHoverText")] private static void HiveHover(Beehive __instance, ref string __result) {
-    if (!Production.Timers || !__instance.m_nview || !__instance.m_nview.IsValid()) return;
-    __result += Production.NextLine(__instance.m_nview, __instance.m_secPerUnit, __instance.GetHoneyLevel() < __instance.m_maxHoney && __instance.CheckBiome() && __instance.HaveFreeSpace(), Lang.L("Следующий мёд")); }
+    if (!Production.Timers) return;
+    string line = Modules.Try(Production.unit, () => Production.HiveLine(__instance), "");
+    if (line.Length > 0) __result += line; }
   [HarmonyPostfix][HarmonyPatch(typeof(SapCollector), "GetHoverText")] private static void SapHover(SapCollector __instance, ref string __result) {
-    if (!Production.Timers || !__instance.m_nview || !__instance.m_nview.IsValid()) return;
-    __result += Production.NextLine(__instance.m_nview, __instance.m_secPerUnit, __instance.GetLevel() < __instance.m_maxLevel && __instance.m_root && __instance.m_root.CanDrain(1), Lang.L("Следующая смола")); }
+    if (!Production.Timers) return;
+    string line = Modules.Try(Production.unit, () => Production.SapLine(__instance), "");
+    if (line.Length > 0) __result += line; }
   /// <summary>
   /// Multiplying the elapsed time each station sees speeds up cooking and burning alike without
   /// changing stored cook times.
